In the player skill panel a mis-tapped point costs diamonds to correct. A point added a moment ago is treated like one spent long ago: taking it off opens the paid confirmation, and a full reset charges for every used point. Players should be able to try a distribution and change their mind. Points placed since the panel was last opened should come off free and without a question, and a full reset should charge only for the older points, with the confirmation quoting that reduced price. Older points keep today's price and confirmation.

The panel has one price for undoing a point, resetOnePointCost, and it applies that price without asking when the point was spent. ReduceSkillPoint compares the player's diamonds with that cost, deducts it and lowers the level. ResetSkillPoint multiplies all used points by the same number. Neither can tell a point placed five seconds ago from one placed last week, because AddSkillPoint raises the level and keeps no other trace of it.

That missing trace is the cause. The level is a bare integer, so once it goes from 2 to 3 nothing says that the third point is new. Any rule that treats fresh points differently needs the panel to remember what the player has placed during the current visit. Everything else follows from having that memory and consulting it in the places that charge.

I keep the memory as a list of skill entities with one entry per placed point. A skill raised twice appears twice, Contains answers whether the current skill still has a fresh point, Remove drops exactly one entry, and Count gives the total the reset needs. A dictionary of counters would do the same job, but it needs read, increment and decrement code, and it leans on how the entity hashes while its level is changing. The number of points placed in one visit is probably small, so a linear search is no concern.

The other candidate is a draft mode, where added points are held aside and written to the entities only on an explicit accept. It is a cleaner model on paper, but it needs an accept button, and whatever else reads the level would see a stale value until then. Keeping the level live and remembering only what is refundable leaves AddSkillPoint with the same result for its button and asks for no new control in the scene.

The visit begins when the panel opens, so the list is emptied in Show, inside the branch taken when UIShow returns true. I choose the opening rather than the closing deliberately. If a confirmation dialog could outlive the panel, clearing on close would raise the price between the quote and the charge; clearing on the next open avoids that. It does rest on UIShow returning true only when the panel really opens, which is probably so, given that the first unlocked skill is selected in the same branch, but it deserves a check.

The minus button asks CanReduceSkillPoint first and then calls ShowMinusSurePanel, so the second method is the right place to skip the question. When the current skill has a fresh point, it calls ReduceSkillPoint with true and returns. A dialog whose only purpose is to announce a price has nothing to say when the price is zero. The button needs no change, and with no skill selected the list cannot contain it, so that path goes on to the dialog as it does now.

ReduceSkillPoint still decides the price itself instead of trusting its caller. It asks whether the current skill is in the list, pays zero or resetOnePointCost accordingly, and only then removes the entry and lowers the level. Remove on an absent entry does nothing, so the same lines serve old and fresh points. If a point were somehow added while a paid dialog is open, the removal would turn out free, which errs in the player's favour.

Take a skill at level 2 from an earlier visit, a cost of 3 and a balance of 10 diamonds. The player raises it to 3 by mistake and presses minus. Today the confirmation opens with 3 in it, and agreeing leaves level 2 and 7 diamonds. With the change the level returns to 2 at once and the balance stays at 10. Pressing minus again finds no fresh entry, so the dialog appears with 3 and agreeing leaves level 1 and 7 diamonds.

The reset needs its price in two places, the dialog and the charge, and today each works it out separately. Since the formula is about to become used points minus fresh points, times the cost, I put it in one method that both call. With 5 used points of which 2 are fresh, the present lines quote and charge 15; the new ones quote and charge 9. A player holding 10 diamonds is refused today and afterwards completes the reset with 1 left.

I keep the confirmation for a reset even when every used point is fresh and the quoted cost is 0. A reset wipes all skills at once, which is a much bigger step than taking one point back, and the question protects the arrangement as well as the diamonds. The condition for opening the dialog remains that some points are used, so the reset button gets the same true or false as before.

Both charging paths repeat the same steps: compare with the balance, deduct, or show the no-diamond tip. I fold them into a small private helper that reports whether the cost was met. It skips AddDiamond when the cost is zero, since that call may do more than change a number, such as saving or refreshing a counter, and a free removal should trigger none of it. The comparison stays inclusive: holding exactly the cost is enough.

The bookkeeping has to survive mixed sequences. A successful reset clears the list, because every level is then 0 and nothing is left to refund; a refused reset leaves both levels and list alone, so fresh points can still come off one at a time. Paying to remove an old point and placing it again makes it a fresh point, which is fair, since the diamonds for it are already spent. No order of presses lets an old level go down free, because each free step uses up an entry that one added point created.

Several comments stop being true and need to move with the code. The header says that removing a point costs diamonds and always asks, the reset summary gives the price as all used points times the cost, and the note on CanReduceSkillPoint says that diamonds are checked after confirmation. I reword them to separate fresh points from older ones. Nothing about fresh points goes into the archive, so saved data keeps its shape and a restart simply makes every point an old one.

Tests should pin the boundary between free and paid. One raises a skill, presses minus, and expects the old level and an untouched balance; a second minus on an older level must still ask. Another reopens the panel between adding and removing and expects the price again. For the reset, a mix of old and fresh points should quote and charge the same reduced number, and a balance one diamond short should change nothing and still leave the fresh points free to take back.

@@ -1,11 +1,14 @@
 /*
  * Detail and upgrade panel for player skills. It holds the selected skill entity in currentPSkill
  * and shows its name, level, current and next level descriptions and the point totals. Adding a
- * point is checked against free points, max level and a total-star requirement. Removing one point
- * or resetting all points costs diamonds and runs only after the player confirms through
- * UIComfirmPanel. The add, minus and reset buttons call into the static instance, and each
- * successful change ends with RefreshPSkillInfo.
+ * point is checked against free points, max level and a total-star requirement. Points placed since
+ * the panel was last opened are remembered in _placedPoints and come off again for free, without a
+ * question. Removing an older point costs diamonds and runs only after the player confirms through
+ * UIComfirmPanel. Resetting all points always asks, but charges only for the older points. The add,
+ * minus and reset buttons call into the static instance, and each successful change ends with
+ * RefreshPSkillInfo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,6 +57,12 @@
     /// </summary>
     private PlayerSkillEntity _currentPSkill;
 
+    /// <summary>
+    /// Points placed since the panel was last opened, one entry per point, so a skill raised twice
+    /// is listed twice. These points can be taken back without paying diamonds.
+    /// </summary>
+    private readonly List<PlayerSkillEntity> _placedPoints = new List<PlayerSkillEntity>();
+
 
     #region 静态实例
     private static MainUIPSkillPanel _instance;
@@ -72,6 +81,10 @@
     {
         if (UIShow())
         {
+            // A new visit starts here: points placed during the previous one now count as old and
+            // cost diamonds to remove.
+            _placedPoints.Clear();
+
             //从_allBtts获取第一个开启的技能并启动选中
             if (_currentPSkill == null)
             {
@@ -107,21 +120,17 @@
 
     /// <summary>
     /// Confirmation callback for a full reset; when sure is false the player declined and nothing
-    /// happens. The cost is used points times resetOnePointCost, so 5 used points at the default 3
-    /// cost 15 diamonds; with enough diamonds they are deducted and every entity's level drops to
-    /// 0.
+    /// happens. The cost comes from GetResetCost; with enough diamonds it is deducted and every
+    /// entity's level drops to 0.
     /// </summary>
     public void ResetSkillPoint(bool sure)
     {
         if(sure){
             if (GameManager.archive != null)
             {
-                int usedPSkillPoints = GlobalUtil.GetUsedPSkillPoints();
-                int needDiamond = usedPSkillPoints * resetOnePointCost;
                 // The reset is all or nothing: with too few diamonds no level changes.
-                if (needDiamond <= GameManager.archive.GetDiamond())
-                {
-                    GameManager.archive.AddDiamond(-needDiamond);
+                if (TryPayDiamond(GetResetCost()))
+                {
                     for (int i = 0; i < GameManager.archive.playerSkills.Count; i++)
                     {
                         if (GameManager.archive.playerSkills[i] != null)
@@ -129,11 +138,9 @@
                             GameManager.archive.playerSkills[i].level = 0;
                         }
                     }
+                    // No point is left that could be taken back.
+                    _placedPoints.Clear();
                     RefreshPSkillInfo();
-                }
-                else
-                {
-                    FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(noDiamondTipKey));
                 }
             }
             // The tip is refreshed after any confirmed attempt, whether or not it succeeded.
@@ -141,14 +148,41 @@
         }
     }
 
+    /// <summary>
+    /// Diamond cost of a full reset. Points placed during this visit are free, so 5 used points of
+    /// which 2 were just placed cost 9 diamonds at the default 3 per point.
+    /// </summary>
+    private int GetResetCost()
+    {
+        int oldPoints = GlobalUtil.GetUsedPSkillPoints() - _placedPoints.Count;
+        return oldPoints * resetOnePointCost;
+    }
+
+    /// <summary>
+    /// Deducts the cost and returns true, or shows the no-diamond tip and returns false when the
+    /// player has too few. A cost of 0 leaves the diamonds untouched.
+    /// </summary>
+    private bool TryPayDiamond(int cost)
+    {
+        if (cost > GameManager.archive.GetDiamond())
+        {
+            FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(noDiamondTipKey));
+            return false;
+        }
+        if (cost != 0)
+        {
+            GameManager.archive.AddDiamond(-cost);
+        }
+        return true;
+    }
+
     public bool ShowResetSurePanel(){
-        int usedPSkillPoints = GlobalUtil.GetUsedPSkillPoints();
         // With no points spent it returns false and opens no dialog, so the reset button plays its
         // refusal sound.
-        if(usedPSkillPoints > 0){
-            int needDiamond = usedPSkillPoints*resetOnePointCost;
+        if(GlobalUtil.GetUsedPSkillPoints() > 0){
+            int needDiamond = GetResetCost();
             string tip = LanguageUtil.GetUIValue(resetPointTipKey);
-            // With 5 used points the dialog shows 15 in place of tipParam.
+            // The dialog shows the cost in place of tipParam, 0 when every point is a new one.
             string finalText = tip.Replace(tipParam,needDiamond+string.Empty);
             UIComfirmPanel.ShowMsg(finalText,ResetSkillPoint);
 
@@ -199,6 +233,8 @@
                 return false;
             }
             _currentPSkill.level++;
+            // Remembered so that this point can be taken back for free during this visit.
+            _placedPoints.Add(_currentPSkill);
             RefreshPSkillInfo();
             PSkillTip.instance.UpdateSkillPointTip();
             return true;
@@ -213,9 +249,10 @@
     /// </summary>
     public void ReduceSkillPoint(bool sure)
     {
-        // Confirmation callback for removing one point from the current skill. Each confirmed
-        // removal costs resetOnePointCost diamonds, and the level goes down only when the player
-        // has at least that many.
+        // Removes one point from the current skill, as the confirmation callback or directly for a
+        // point placed during this visit. Such a point is free; an older one costs
+        // resetOnePointCost diamonds, and the level goes down only when the player has at least
+        // that many.
         if(sure && GameManager.archive != null && _currentPSkill!=null){
             
             //检查技能是否已经是最低等级
@@ -223,14 +260,13 @@
             {
                 Debug.Log("技能" + _currentPSkill.skillName + "已达是最低等级");
             }else{
-                //减少点数需要消费钻石
-                if(GameManager.archive.GetDiamond() >=resetOnePointCost ){
-                    //直接在这里进行扣除操作
-                    GameManager.archive.AddDiamond(-resetOnePointCost);
+                //本次打开面板后新加的点数免费，其余点数需要消费钻石
+                int cost = _placedPoints.Contains(_currentPSkill) ? 0 : resetOnePointCost;
+                if(TryPayDiamond(cost)){
+                    // Drops one entry for a new point and does nothing for an older one.
+                    _placedPoints.Remove(_currentPSkill);
                     _currentPSkill.level--;
                     RefreshPSkillInfo();
-                }else{
-                    FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(noDiamondTipKey));
                 }
             }
             PSkillTip.instance.UpdateSkillPointTip();
@@ -239,7 +275,7 @@
 
     /// <summary>
     /// Only checks that a skill is selected and above level 0; diamonds are checked later, in
-    /// ReduceSkillPoint after confirmation.
+    /// ReduceSkillPoint, and matter only for points from before this visit.
     /// </summary>
     public bool CanReduceSkillPoint(){
         if (GameManager.archive != null && _currentPSkill != null)
@@ -257,6 +293,12 @@
     }
 
     public void ShowMinusSurePanel(){
+        // A point placed during this visit costs nothing, so it comes off without a question.
+        if(_placedPoints.Contains(_currentPSkill)){
+            ReduceSkillPoint(true);
+            return;
+        }
+
         string msg = LanguageUtil.GetUIValue(minusPointTipKey);
         string finalMsg = msg.Replace(tipParam,resetOnePointCost+string.Empty);
         // The dialog passes the player's choice to ReduceSkillPoint as its bool.
